When a serial port fails while it is being connected or disconnected, for example because a USB adapter was pulled, the port can stay open although we consider ourselves disconnected. A further disconnect then does nothing, and every later connect is refused because the port is already open, so only a new instance or a program restart helps. We want connecting to be possible again after any such failure. The errors raised today should stay, a failed connect or disconnect should always leave the port reported as not connected, and disposing should finish even if closing fails.

The weak point is how this class gives up a port that misbehaves. In the disconnect path the two buffers are discarded first and only then is `ComPort.Close()` called. All of that sits in one try block, so an exception from either discard jumps straight to the catch. There `IsConnected` becomes false and error 124 is thrown, but nobody closes the port.

That leaves two views of the same port that disagree. The class says it is not connected, while the `SerialPort` object may still be open. Disconnecting again does not help, because the work is only done while the instance is connected. Connecting does not help either, because an open port is rejected with error 123 before `Open` is even tried.

The connect path has the same hole. `ComPort.Open()` is followed by two discards inside the same try block. If the open succeeds and a discard then fails, the catch collects the available port names and throws error 208, but leaves the port open. The next connect reports 123, which points at the configuration although nothing in the configuration is wrong.

Take a driver configured for COM3 whose adapter is pulled while connected, and suppose `DiscardInBuffer` throws while the object still says it is open. Under the present lines the disconnect throws 124, `IsConnected` is false and the port is still open. Plugging the adapter back in and connecting gives 123, and so does every further attempt on that instance. Under the new lines the disconnect still throws 124, but the old port object has been let go and a closed one for COM3 is in its place, so the next connect passes the check and really calls `Open`.

The second example is a connect where `Open` succeeds and `DiscardOutBuffer` throws. Today the caller gets 208 the first time and 123 the second time. With the change the first attempt still gives 208, and the second one tries to open the port again. It either succeeds or gives 208 once more with the current list of port names, which is a far more useful message.

The obvious small fix is to call `Close` in both catch blocks. I do not think that is enough. A port object whose device has vanished may fail in `Close` as well, or may already claim to be closed while something underneath is not cleaned up. In both cases I would be reusing an object whose state I cannot judge. Throwing it away and starting from a newly configured one avoids having to reason about what state it is in.

Another option is to let the owner build a new `Rs232Port` after a failure. The transfer interface creates its port with `new Rs232Port(this)` and then calls `Connect`, `Disconnect` and `Dispose` on that one object, so this would push the recovery into a second class. I also decide against reopening automatically. The failure should reach the caller, who then chooses when to connect again, and silently reopening in the middle of hardware switching seems risky.

Replacing the object means the configuration now in the constructor has to be usable more than once. I move it unchanged into `CreateComPort`: the same baud rate, parity, stop bits and data bits from the driver, the same 1000 ms read timeout, the infinite write timeout, the 4096 threshold and both control lines. The constructor only calls it and takes over the name. The constructor comment that says the fixed timeout is "below" would become wrong, so it has to point to the new method.

`ReplaceComPort` sets `IsConnected` to false first, then installs the new object and its name, and only then releases the failed one. The flag belongs there because a newly created port is never connected. It also covers a connect attempted while the flag is still true from a port that has since reported itself closed: if that attempt fails, the instance now says it is not connected. The settings are read from the driver again, so if somebody changed them in the meantime the new port would use the changed values. Probably they stay fixed for the life of the interface.

Releasing the old object can raise an exception of its own, and that must not hide the real cause. `ReleaseComPort` therefore detaches the error handler, disposes the object, and only logs if disposing fails. The caller still receives 124 or 208 with the original exception inside. If the operating system keeps the old handle for a while, the next connect can fail with 208, but since that failure replaces the port again, a later attempt still has a fair chance.

There is one side effect to take care of. `ComPortOnErrorReceived` works on `ComPort`, not on the object that raised the event. An event already under way when the ports are swapped would create a warning for the new port and could discard its buffers. Detaching the handler does not stop a call that has already begun, so the handler also compares the sender with the current `ComPort` and only logs when they differ. For the current port it goes on to the same warning 210 as today.

Dispose has a related gap. If `Close` throws there, `ComPort.Dispose()` is skipped and `Disposed` never becomes true. I set `Disposed` up front and release the port in a finally block, so the clean-up completes once whatever happens. The exception from `Close` still leaves the method as it does now. The visible difference is that a second call after such a failure returns immediately and does not try to close again. I do not create a replacement here, since the instance is finished.

On the ordinary path little changes. A clean disconnect discards both buffers, closes the port, logs it and keeps the same port object for the next connect. An open port that is healthy is still refused with 123, so connecting twice by mistake stays an error. A connect that fails because the port name is wrong also gets a new object now; that costs almost nothing, and the error text still carries the configured name and driver id.

A test should pin down the sequence more than the single calls: after a disconnect that fails with 124, `IsConnected` is false and the next connect does not report 123; after a connect that fails behind a successful open, the same holds. A virtual port pair whose far end can be removed would probably do, as the class builds its `SerialPort` itself and offers no place for a fake. I would also check that the recreated port carries the same baud rate, parity, stop bits and timeouts as the first, and that a normal connect, disconnect and connect again works as before.

@@ -28,30 +28,14 @@
     internal Rs232Port(Rs232TransferInterface parentRs232TransferInterface)
         {
             // The field holds the configured timeout, but it is applied to the port only at each
-            // read; until then the port uses the fixed 1000 ms below.
+            // read; until then the port uses the fixed 1000 ms set in CreateComPort.
             this.readTimeout = SettingsAccessor.Instance.Settings.ReadTimeout;
             Logging.Write("Used read timout for the rs232 communication: '{0}'", this.readTimeout);
 
             ParentRs232TransferInterface = parentRs232TransferInterface;
-            RS232Driver? rs232Driver = ParentRs232TransferInterface.ParentRS232Driver;
-
-            ComPort = new SerialPort();
-            ComPort.ErrorReceived += ComPortOnErrorReceived;
-            ComPort.PortName = rs232Driver.COMPort;
+
+            ComPort = CreateComPort();
             Name = ComPort.PortName;
-            ComPort.BaudRate = rs232Driver.BaudRate;
-            ComPort.Parity = rs232Driver.Parity;
-            ComPort.StopBits = rs232Driver.StopBits;
-            ComPort.ReadTimeout = 1000;
-            // -1 means an infinite write timeout, so a stalled write blocks instead of raising a
-            // TimeoutException.
-            ComPort.WriteTimeout = -1;
-            ComPort.DataBits = rs232Driver.DataBits;
-            // The threshold is far above the single reply byte, so the DataReceived event is
-            // effectively never raised; replies are read synchronously with ReadByte.
-            ComPort.ReceivedBytesThreshold = 4096;
-            ComPort.RtsEnable = true;
-            ComPort.DtrEnable = true;
 
             ReadBuffer = new ConcurrentQueue<byte[]>();
 
@@ -62,8 +46,79 @@
 
     #region Private Members
    
+    /// <summary>
+    ///     Creates a closed port object that is configured with the settings of the parent driver.
+    /// </summary>
+    /// <returns>
+    ///     The configured port object.
+    /// </returns>
+    private SerialPort CreateComPort()
+    {
+        RS232Driver? rs232Driver = ParentRs232TransferInterface.ParentRS232Driver;
+
+        var serialPort = new SerialPort();
+        serialPort.ErrorReceived += ComPortOnErrorReceived;
+        serialPort.PortName = rs232Driver.COMPort;
+        serialPort.BaudRate = rs232Driver.BaudRate;
+        serialPort.Parity = rs232Driver.Parity;
+        serialPort.StopBits = rs232Driver.StopBits;
+        serialPort.ReadTimeout = 1000;
+        // -1 means an infinite write timeout, so a stalled write blocks instead of raising a
+        // TimeoutException.
+        serialPort.WriteTimeout = -1;
+        serialPort.DataBits = rs232Driver.DataBits;
+        // The threshold is far above the single reply byte, so the DataReceived event is
+        // effectively never raised; replies are read synchronously with ReadByte.
+        serialPort.ReceivedBytesThreshold = 4096;
+        serialPort.RtsEnable = true;
+        serialPort.DtrEnable = true;
+
+        return serialPort;
+    }
+
+    /// <summary>
+    ///     Replaces the port object after a failure, so that the next connect starts from a closed port.
+    /// </summary>
+    private void ReplaceComPort()
+    {
+        // A new port object is always closed, so the instance cannot be connected any more.
+        IsConnected = false;
+
+        // The new object is installed first, so late events of the failed one are recognised.
+        SerialPort failedPort = ComPort;
+        ComPort = CreateComPort();
+        Name = ComPort.PortName;
+        ReleaseComPort(failedPort);
+    }
+
+    /// <summary>
+    ///     Releases a port object that is no longer used, whatever state it is in.
+    /// </summary>
+    /// <param name="serialPort">The port object to release.</param>
+    private void ReleaseComPort(SerialPort serialPort)
+    {
+        serialPort.ErrorReceived -= ComPortOnErrorReceived;
+        try
+        {
+            serialPort.Dispose();
+        }
+        catch (Exception exception)
+        {
+            // Only logged, because the caller is already reporting the failure that led here.
+            Logging.Write("Releasing the serial port '{0}' failed: {1}", Name, exception.Message);
+        }
+    }
+
     private void ComPortOnErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs serialErrorReceivedEventArgs)
     {
+        // An event can still be under way when its port object is replaced; it must not discard
+        // the buffers of the new port.
+        if (!ReferenceEquals(sender, ComPort))
+        {
+            Logging.Write("An error event of a replaced port object for '{0}' is ignored.", Name);
+            return;
+        }
+
         MessageHandler.Instance.CreateWarning(210, serialErrorReceivedEventArgs.EventType.ToString(), Name);
         Logging.Write("An error of type '{0}' occurred on serial port '{1}'.", serialErrorReceivedEventArgs.EventType.ToString(), Name);
         // Only buffer overflows are handled, by discarding the affected buffer; other error types
@@ -133,12 +188,14 @@
     public void Connect()
     {
         // Opening an already open port is treated as a configuration error and throws before Open
-        // is called.
+        // is called. A port left over from a failed attempt does not end up here, because it is
+        // replaced by a closed one.
         if (ComPort.IsOpen)
             FiuExceptionHandler.ThrowFiuSystemException(123, ComPort.PortName, ParentRs232TransferInterface.ParentDriverId.ToString());
         try
         {
             ComPort.Open();
+            // From here on the port is held, so a failure below has to give it up again.
             ComPort.DiscardInBuffer();
             ComPort.DiscardOutBuffer();
             Logging.Write("Connected to COMPort {0}.", ComPort.PortName);
@@ -146,6 +203,10 @@
         }
         catch (Exception ex)
         {
+            // The port may already be open at this point; without the replacement every further
+            // attempt would be refused as already open.
+            ReplaceComPort();
+
             // The list of available port names is added to the error to help spot a wrong or
             // missing COM port name.
             var portNameArray = SerialPort.GetPortNames();
@@ -168,6 +229,8 @@
             {
                 ComPort.DiscardInBuffer();
                 ComPort.DiscardOutBuffer();
+                // When the device is gone the discards above can already fail, and this line is
+                // not reached; the port is then given up in the catch block.
                 ComPort.Close();
                 Logging.Write("Port closed : {0}.", ComPort.PortName);
                 IsConnected = false;
@@ -175,7 +238,8 @@
         }
         catch (Exception e)
         {
-            IsConnected = false;
+            // Also resets IsConnected, so a later Connect can open the port again.
+            ReplaceComPort();
             FiuExceptionHandler.ThrowFiuSystemException(124, e, ComPort.PortName, ParentRs232TransferInterface.ParentDriverId.ToString());
         }
     }
@@ -296,11 +360,18 @@
         if (Disposed)
             return;
 
-        if (disposing && ComPort.IsOpen)
-            ComPort.Close();
-
-        ComPort.Dispose();
+        // Set first, so that a failing close does not leave the object half disposed.
         Disposed = true;
+
+        try
+        {
+            if (disposing && ComPort.IsOpen)
+                ComPort.Close();
+        }
+        finally
+        {
+            ReleaseComPort(ComPort);
+        }
     }
 
     #endregion
